When an interstitial, a rewarded video or the banner fails to load, the ad wrapper either retries at once and without end (interstitials and rewarded videos), or never retries at all (the banner). On a device with no fill or no network this spins a tight request loop against the ad SDK. Meanwhile a banner that fails once stays empty. Failed loads should be retried a bounded number of times in a row for all three formats. After that the format stays unloaded until the game asks again or an ad closes. A successful load should restore the full retry budget.

Today the constructor hooks the shared rewarded-video object's failure event to a lambda that calls RequestRewardedVideo. RequestInterstitial does the same for every fresh InterstitialAd, calling itself from the failure handler. The comment above the rewarded hook already admits the problem: a retry happens immediately, with no delay and no limit on attempts. If the network is down or the ad unit has no fill, each failure triggers the next request, and that one fails too. The loop only ends when a request finally succeeds.

For interstitials this is worse, because each pass also destroys the previous InterstitialAd and allocates a new one with new handlers. The banner has the opposite gap. RequestBanner calls bannerView.LoadAd once, and no failure event is hooked. A transient error therefore leaves the banner slot empty until the game calls RequestBanner again, which the game probably only does at startup.

Take an interstitial unit with no fill. Under the present lines, the first RequestInterstitial fails, the handler calls RequestInterstitial, that fails, and so on without bound. Under the new lines, the first request sets the counter to zero. The three failures that follow each bump it and load again, so it reaches 1, 2 and then 3. The fourth failure finds it at MAX_LOAD_RETRIES and stops. That is four load attempts in total: the original request plus three retries. IsInterstitialLoaded then reports false, exactly as it does today while the loop is still failing.

The obvious alternative is a delay or exponential backoff instead of a cap. This class is a plain singleton, not a MonoBehaviour, so it has no coroutines or frame updates to schedule a later retry on. A System.Threading.Timer would fire on a worker thread and call into the ad SDK off the main thread, which the Unity plugin probably does not tolerate. A consecutive-failure cap needs no scheduling at all. It removes the unbounded loop, which is the real harm, and it keeps the existing "retry right away" behaviour for the common case of a single transient failure.

I keep one counter per format: bannerRetries, interstitialRetries and rewardedRetries, all bounded by a single MAX_LOAD_RETRIES of 3. The counter has to distinguish a retry from a fresh request. So each public Request method now resets its counter to zero and delegates to a private loader: LoadBanner, LoadInterstitial or LoadRewardedVideo. The failure handlers call the loader directly, after checking and incrementing the counter. That way an explicit call from the game always gets a full budget, while the handler chain can never run past the cap.

A successful load also matters. If a banner loads, later fails on a refresh, then loads again, the earlier failures should not count against it. So I hook OnAdLoaded for the banner, for every new InterstitialAd, and for the rewarded-video object, and each of these resets its counter.

The close handlers keep calling the public Request methods. A close is a natural point to start over, so OnInterstitialClosed and OnRewardedVideoClosed reset the budget through RequestInterstitial and RequestRewardedVideo without any change of their own.

The rewarded-video listener needs care. Today every retry goes through RequestRewardedVideo, which sets rewardListener to null before loading. I move that null assignment into LoadRewardedVideo, so both the public request and a retry still clear the listener. That keeps the documented rule that the listener is cleared each time a new rewarded video is requested. I reword the comment there, because it currently says OnRewardedVideoClosed calls "this". After the split, close goes through RequestRewardedVideo and retries come straight to the loader, and the comment should say so. The note about a reward arriving after close finding no listener stays true.

The constructor comment about immediate, unlimited retries becomes false, so it is rewritten to describe the cap. The header comment says interstitials and rewarded videos reload themselves whenever one fails to load. It now has to say that the banner does too, and that failed loads are retried only up to a limit.

The old failure lambda line in the constructor is replaced by a named handler, OnRewardedVideoFailedToLoad, to sit alongside the other handlers. The interstitial lambda becomes OnInterstitialFailedToLoad for the same reason.

Each destroyed InterstitialAd keeps its old handlers attached. A failure event from an already destroyed ad is probably not delivered by the SDK, so I do not add a sender check. If one did arrive, it would count one extra failure against the budget and also start a fresh interstitial load, destroying the current one. The counters are plain ints touched from SDK callbacks and public calls. That matches how rewardListener is already shared without locking.

Callers see no change in signatures. Initialize, GetInstance, the three Request methods, the Is*Loaded queries and the Show methods keep their names, return values and exceptions. The only observable difference is that a persistently failing format stops issuing requests after three retries, and that a failed banner now retries at all. The test that sets interstitial to null by reflection and expects ShowInterstitial to return false still holds, because neither ShowInterstitial nor the field changes.

A test should use an ad unit or stub that always fails and count load attempts. Each format should stop at exactly four attempts from one explicit request. A second explicit request should allow four more. A success followed by failures should again allow three retries. For rewarded video, the test should also confirm that a listener passed to ShowRewardedVideo is cleared after a retry load, as before.

@@ -2,7 +2,9 @@
  * Wraps Google Mobile Ads in a lazily created singleton, so Initialize must run before
  * GetInstance, which throws otherwise. The constructor initializes the SDK, creates the banner and
  * hooks the shared rewarded-video object's events once. Interstitials and rewarded videos reload
- * themselves whenever one is closed or fails to load. A reward callback passed to
+ * themselves whenever one is closed. Banners, interstitials and rewarded videos retry a failed load
+ * at most MAX_LOAD_RETRIES times in a row; a successful load or a new explicit request restores the
+ * full number of retries. A reward callback passed to
  * ShowRewardedVideo is kept until the reward event fires, and it is cleared each time a new
  * rewarded video is requested.
  */
@@ -11,23 +13,32 @@
 
 public class AdMobUtils
 {
+    private const int MAX_LOAD_RETRIES = 3;
+
     private static AdMobUtils instance;
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardedVideoAd;
     private Func<Reward, int> rewardListener;
+    // Consecutive failed loads per format, reset by a successful load or a fresh request.
+    private int bannerRetries;
+    private int interstitialRetries;
+    private int rewardedRetries;
 
     private AdMobUtils()
     {
         MobileAds.Initialize(TalritixAppConfig.APP_ID);
         bannerView = new BannerView(TalritixAppConfig.BANNER_PLACEMENT, AdSize.Banner, TalritixAppConfig.BANNER_POSITION);
+        bannerView.OnAdLoaded += OnBannerLoaded;
+        bannerView.OnAdFailedToLoad += OnBannerFailedToLoad;
         rewardedVideoAd = RewardBasedVideoAd.Instance;
+        rewardedVideoAd.OnAdLoaded += OnRewardedVideoLoaded;
         rewardedVideoAd.OnAdClosed += OnRewardedVideoClosed;
         rewardedVideoAd.OnAdRewarded += OnReward;
-        // Retrying from the failure handler requests again at once, with no delay and no limit on
-        // attempts.
-        rewardedVideoAd.OnAdFailedToLoad += (object s, AdFailedToLoadEventArgs e) => RequestRewardedVideo();        
+        // A failed load is retried at once, but only MAX_LOAD_RETRIES times in a row; after that
+        // the format stays unloaded until it is requested again or an ad of that format closes.
+        rewardedVideoAd.OnAdFailedToLoad += OnRewardedVideoFailedToLoad;
     }
 
     public static void Initialize()
@@ -43,25 +54,44 @@
 
     public void RequestBanner()
     {
+        bannerRetries = 0;
+        LoadBanner();
+    }
+
+    private void LoadBanner()
+    {
         bannerView.LoadAd(ConstructAdRequest());
     }
 
     public void RequestInterstitial()
     {
+        interstitialRetries = 0;
+        LoadInterstitial();
+    }
+
+    private void LoadInterstitial()
+    {
         // Each load uses a fresh InterstitialAd, so the previous one is destroyed before a new one
         // is created and given its own handlers.
         if (interstitial != null) interstitial.Destroy();
         interstitial = new InterstitialAd(TalritixAppConfig.INTERSTITIAL_PLACEMENT);
+        interstitial.OnAdLoaded += OnInterstitialLoaded;
         interstitial.OnAdClosed += OnInterstitialClosed;
-        interstitial.OnAdFailedToLoad += (object s, AdFailedToLoadEventArgs e) => RequestInterstitial();
+        interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
         interstitial.LoadAd(ConstructAdRequest());
     }
 
     public void RequestRewardedVideo()
     {
-        // OnRewardedVideoClosed also calls this, so the listener set by ShowRewardedVideo lasts
-        // only until that video closes. A reward event that arrives after the close finds no
-        // listener.
+        rewardedRetries = 0;
+        LoadRewardedVideo();
+    }
+
+    private void LoadRewardedVideo()
+    {
+        // OnRewardedVideoClosed reaches this through RequestRewardedVideo and a retry after a
+        // failed load calls it directly, so the listener set by ShowRewardedVideo lasts only until
+        // that video closes. A reward event that arrives after the close finds no listener.
         rewardListener = null;
         rewardedVideoAd.LoadAd(ConstructAdRequest(), TalritixAppConfig.REWARDED_PLACEMENT);
     }
@@ -108,6 +138,42 @@
         RequestRewardedVideo();
     }
 
+    private void OnBannerLoaded(object sender, EventArgs e)
+    {
+        bannerRetries = 0;
+    }
+
+    private void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (bannerRetries >= MAX_LOAD_RETRIES) return;
+        bannerRetries++;
+        LoadBanner();
+    }
+
+    private void OnInterstitialLoaded(object sender, EventArgs e)
+    {
+        interstitialRetries = 0;
+    }
+
+    private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (interstitialRetries >= MAX_LOAD_RETRIES) return;
+        interstitialRetries++;
+        LoadInterstitial();
+    }
+
+    private void OnRewardedVideoLoaded(object sender, EventArgs e)
+    {
+        rewardedRetries = 0;
+    }
+
+    private void OnRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (rewardedRetries >= MAX_LOAD_RETRIES) return;
+        rewardedRetries++;
+        LoadRewardedVideo();
+    }
+
     private void OnReward(object sender, Reward reward)
     {
         // The listener's int result is ignored.
